When text is entered for a web component property and the inherited lookup cannot resolve it, the value silently becomes empty, even if the text names a web component that the property's own list offers. Such text should resolve to that component, ignoring surrounding spaces and, when only one name fits, differences in case. If nothing fits, the result stays empty, but a context that accepts notifications should get a warning naming the text and the property. Blank text and "(none)" still mean no selection. Imported references must keep their present strict lookup, messages and errors.

The converter has two halves that do not know about each other. GetStandardValues scans the design model and offers, once per name, the web panels and transactions that qualify as web components. ConvertFrom leaves the whole lookup to the base reference converter and only rewraps what comes back. Nothing in ConvertFrom ever asks whether the incoming text is one of the names the other half has just offered.

The gap shows when the base converter gives nothing. The header says that an unresolved KMString gets an "object does not exist" message, reported or thrown. Any other value falls straight through to the plain `return null`. For a string typed by a user or read from some text attribute, that means the setting is lost without a word.

I cannot tell from this class exactly which texts the base converter refuses; different casing or stray spaces are probable candidates, but that still has to be checked. It does not matter much for the design. Whatever the base rule is, a name the list offers ought to be accepted by the same converter, so I put the new lookup behind the base one and run it only when the base result is null.

That ordering also protects what works today. A text the base converter resolves still reaches `new WebComponentReference(resource.EntityKey)` exactly as before, with no extra scan. I know that a pattern adapter wraps a fresh WebComponentConverter and that other code reads properties typed as WebComponentReference, so the fallback has to return that same type, and it does, through the constructor that takes a KBObject.

The tempting shortcut is m_LastValues, which already maps names to keys. I don't use it for the lookup. It holds the names of the latest GetStandardValues call, so it is empty on a converter whose list was never requested and stale once an object is created or renamed. A fresh scan of the design model costs more, but it gives the right answer, and it happens only for text that would otherwise be dropped.

To make sure the list and the lookup agree, both draw on one enumeration. GetWebComponents yields the qualifying web panels first and then the qualifying transactions, the order the two loops in GetStandardValues have now. The qualifying test moves into it, so AddWebComponent is left with the duplicate-name check alone. The list therefore holds the same entries in the same order.

FindWebComponent then applies two levels of match. An exact name wins at once, and since panels come first, a panel beats a transaction of the same name, just as it does in the list. Failing that, a match that ignores case is accepted, provided all such matches share one spelling. If two differently cased names fit, I would rather return nothing than guess.

Take a design model with one qualifying panel called "Menu", and the text " menu " for which the base converter returns null. Under the present lines the value is not a KMString, so the result is null and nobody is told. Under the new lines the text is trimmed to "menu", no exact match exists, "Menu" is the only one that fits without regard to case, and the result is a WebComponentReference to that panel.

Now add a qualifying transaction called "MENU". The text "Menu" still finds the panel exactly. The text "menu" fits both spellings, so the search is ambiguous and the result is null, as it is today. If the transaction were instead also called "Menu", there would be only one spelling, and "menu" would go to the panel, which is the entry the list shows.

When nothing fits, I keep null rather than throw. Callers that pass unknown text today get null back, and an exception could stop something like a pattern from loading. A context that implements IOutputNotification does get a warning, which is new for plain text. The type word in it is "Web Component", because no type guid is available here and that is precisely what was searched for. In the ambiguous case the same warning appears; it is a little blunt, but it quotes the text, and no component has exactly that spelling.

For KMString values I deliberately leave the lookup alone. The composite key carries a type guid as well as a descriptor text, so the reference says which kind of object it wants. Matching it on name alone could link an import to a transaction where a panel was meant, and would hide an error that the import's Commit setting is supposed to raise. The string branch sits beside the KMString branch, so no value goes through both.

The two branches do share two small rules, so I pull those out. IsSelection carries the test for blank text and "(none)" with the same three conditions, and FormatMissingObject builds the message with the same arguments, including the Unknown fallback for a missing context or property descriptor. The KMString branch passes the descriptor name or Unknown as it does now, so its message text is unchanged.

A missing context or a missing model needs care, because plain text did not need either of them at this point before. FindWebComponent returns null for both before touching the design model, so converting unknown text without a context still ends in null. The remaining cost is one pass over panels and transactions for each unresolved text, comparable to opening the list once, which I accept for a path that is a failure anyway.

Tests should pin the exact match, the trimmed and differently cased match, the ambiguous pair, and the panel winning over a transaction of the same name. They should check that a panel whose WEB_COMP is not "Yes" is never found by the fallback, that blank text and "(none)" give null with no warning, and that unknown text gives one warning with a notifying context and no exception without one. An unresolved KMString whose name matches a web component of another type should still produce its present message. A comparison of the standard values before and after guards the shared enumeration.

@@ -2,13 +2,16 @@
  * Provides the reference type and the converter for properties that point to a web component,
  * meaning a web panel or transaction whose WEB_COMP property equals "Yes". GetStandardValues scans
  * the design model and adds each qualifying object once per name. ConvertFrom relies on the base
- * reference converter and rewraps any result as a WebComponentReference. When a KMString cannot be
- * resolved, it builds an "object does not exist" message and either reports it through the context
- * or throws, depending on a running import's Commit setting. ConvertTo only changes SpecString
+ * reference converter and rewraps any result as a WebComponentReference. Plain text that the base
+ * converter cannot resolve is looked up by name among the objects GetStandardValues offers, and a
+ * miss is at most a warning. When a KMString cannot be resolved, it builds an "object does not
+ * exist" message and either reports it through the context or throws, depending on a running
+ * import's Commit setting; it is never matched by name alone. ConvertTo only changes SpecString
  * results, tagging them as an object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -41,6 +44,9 @@
         }
 	}
 
+	/// <summary>
+	/// Lists the web components of the design model and accepts their names as text.
+	/// </summary>
 	public class WebComponentConverter : KBObjectReferenceConverter
 	{
 		/// <summary>
@@ -49,6 +55,9 @@
 		/// </summary>
 		private Hashtable m_LastValues = new Hashtable();
 
+		// Text that stands for an empty selection.
+		private const string NoSelectionText = "(none)";
+
         public static bool IsWebComponent(IKBObject wbp)
         {
             string property = wbp.GetPropertyValue<string>("WEB_COMP");
@@ -60,7 +69,7 @@
         {
             // Deduplicates by name; web panels are scanned before transactions, so a transaction
             // with the same name as an earlier panel is skipped.
-            if (IsWebComponent(obj) && !lastValues.ContainsKey(obj.Name))
+            if (!lastValues.ContainsKey(obj.Name))
             {
                 WebComponentReference resource = new WebComponentReference(obj);
                 values.Add(resource);
@@ -76,18 +85,76 @@
             // Candidates always come from the design model of the context's model.
             KBModel model = ContextWebProp.GetModel(context).GetDesignModel();
 
-            foreach (WebPanel wbp in WebPanel.GetAll(model))
-            {
-                AddWebComponent(listToReturn, m_LastValues, wbp);
-            }
-
-            foreach (Transaction trn in Transaction.GetAll(model))
-            {
-                AddWebComponent(listToReturn, m_LastValues, trn);
+            foreach (KBObject obj in GetWebComponents(model))
+            {
+                AddWebComponent(listToReturn, m_LastValues, obj);
             }
 
             return new StandardValuesCollection(listToReturn);
     	}
+
+        // Yields every qualifying object of the model, web panels before transactions.
+        private static IEnumerable<KBObject> GetWebComponents(KBModel model)
+        {
+            foreach (WebPanel wbp in WebPanel.GetAll(model))
+            {
+                if (IsWebComponent(wbp)) yield return wbp;
+            }
+
+            foreach (Transaction trn in Transaction.GetAll(model))
+            {
+                if (IsWebComponent(trn)) yield return trn;
+            }
+        }
+
+        // An exact name wins. Otherwise case is ignored, as long as only one spelling fits.
+        private static KBObject FindWebComponent(ITypeDescriptorContext context, string name)
+        {
+            KBModel model = context == null ? null : KBObjectReferenceHelper.GetModel(context);
+            if (model == null) return null;
+
+            KBObject looseMatch = null;
+            bool ambiguous = false;
+            foreach (KBObject obj in GetWebComponents(model.GetDesignModel()))
+            {
+                if (obj.Name == name) return obj;
+
+                if (string.Equals(obj.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (looseMatch == null) looseMatch = obj;
+                    else if (looseMatch.Name != obj.Name) ambiguous = true;
+                }
+            }
+            return ambiguous ? null : looseMatch;
+        }
+
+        // Resolves plain text that the base converter rejected. A miss never throws.
+        private static WebComponentReference ConvertFromName(ITypeDescriptorContext context, string text)
+        {
+            string name = text.Trim();
+            if (!IsSelection(name)) return null;
+
+            KBObject obj = FindWebComponent(context, name);
+            if (obj != null) return new WebComponentReference(obj);
+
+            if (context is IOutputNotification)
+            {
+                ((IOutputNotification)context).AddWarning(FormatMissingObject(context, "Web Component", name));
+            }
+            return null;
+        }
+
+        private static bool IsSelection(string text)
+        {
+            return text != null && text.Trim() != string.Empty && text != NoSelectionText;
+        }
+
+        private static string FormatMissingObject(ITypeDescriptorContext context, string typeName, string objName)
+        {
+            return Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValueEx(objName,
+                context == null || context.PropertyDescriptor == null ? Jalnora.Common.Properties.Resources.Messages.Unknown : context.PropertyDescriptor.Name,
+                Resources.Messages.FormatObjectDoesNotExist(typeName, objName));
+        }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -101,7 +168,7 @@
                     string objName = value.ToString();
                     // Blank text and the "(none)" marker mean no selection and give null without
                     // any message.
-                    if (objName != null && objName.Trim() != string.Empty && objName != "(none)")
+                    if (IsSelection(objName))
                     {
                         Guid fatherType;
                         string objDescriptor;
@@ -111,9 +178,7 @@
                         KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(((StringStorage)(KMString)value).Data, out fatherType, out objDescriptor);
 
                         KBObjectDescriptor descriptor = KBObjectDescriptor.Get(fatherType);
-                        string errorMessage = Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValueEx(objDescriptor,
-                            context == null || context.PropertyDescriptor == null ? Jalnora.Common.Properties.Resources.Messages.Unknown : context.PropertyDescriptor.Name,
-                            Resources.Messages.FormatObjectDoesNotExist(descriptor == null ? Jalnora.Common.Properties.Resources.Messages.Unknown : descriptor.Name, objDescriptor));
+                        string errorMessage = FormatMissingObject(context, descriptor == null ? Jalnora.Common.Properties.Resources.Messages.Unknown : descriptor.Name, objDescriptor);
 
                         // Commit is true only when the model exists, the knowledge manager is
                         // available, an import is running for the model's KB, and that import's
@@ -134,6 +199,10 @@
                         }
                     }
                 }
+                else if (value is string)
+                {
+                    return ConvertFromName(context, (string)value);
+                }
                 return null;
             }
 
